The patcher replaces each file as soon as that one file has downloaded and passed its checksum. If a later download in the same round fails, fails verification, or is cancelled, the client is left with a mix of new and old files: for example, a new Flash interop library next to an old executable. A failed rename while swapping files is not handled either. What I want is for a patch round to change nothing on disk until every file is downloaded and verified. If installing them then fails, all files should go back to their previous versions.

Today downloadComplete does everything for one file in a single pass. It verifies the ".part" copy against the server checksum and removes the head entry from Program.files_to_replace. It then renames the existing file to a "~" backup, moves the ".part" file into its place, and cleans up the backup. Only after all that does it call downloadNext for the next entry. So each file is live the moment it is verified, long before the round is finished.

Main queues three entries in a fixed order: the ActiveX Flash interop library, the general Flash interop library, and then the executable. These belong together. Suppose both libraries download, verify and get swapped in, and then the WinClient.dat download fails. The user answers Cancel in the "Patch Failed" box, or closes the dialog. The two interop libraries are now new, the executable is old, and nothing puts the old libraries back. Their "~" backups have already been deleted by the cleanup branch, or hidden if deletion failed. A checksum mismatch on the third file, answered with Cancel, ends the same way, and so does an Abort in the "Verification not available" box.

The swap is also unguarded. The File.Delete and File.Move calls in downloadComplete run inside a WebClient completion handler with no try around them. If the target file is locked by another process, the exception probably escapes into the application's unhandled-exception path. The file that was halfway through the swap may then be left renamed to its "~" name with nothing under the real name.

My approach splits verification from installation. downloadComplete still verifies each file, removes it from the queue, and counts it in downloaded. Instead of swapping it in, it adds the entry to a new per-dialog list of verified files and leaves the ".part" copy where it is. When downloadNext finds the queue empty, it first installs everything in that list in one step, and only then goes on to the existing self_update and was_updated logic. If the round stops early for any reason, the original files are untouched. The verified ".part" files just sit beside them, and the next round overwrites them because DownloadFileAsync writes to the same ".part" name.

I considered a smaller fix: wrapping the current per-file swap in a try block and restoring the one file that failed. That deals with the locked-file crash but leaves the mixed-version problem, which is the more likely one in practice. It needs only a failed or cancelled download, not an unusual file lock. Deferring the swap is the only way I see to make a round all-or-nothing without changing the queue order or the server side. The checksum URL, the ".part", ".err" and "~" names, and the restart argument all stay exactly as they are.

The install step keeps the existing swap rules per file. If the file exists, any older "~" backup is deleted and the current file is renamed to "~" plus its name. Then the ".part" file is renamed to the real name. I record each file in an installed list together with whether it had an original. I record it after the backup rename but before the ".part" rename, so a failure on that second rename is still rolled back.

On any exception, the rollback walks the installed list in reverse. If a file exists under the real name and no ".part" exists, it is moved back to ".part", so a retry can install it again without another download. If the file had an original, the "~" backup is moved back under the real name. A failure during the backup step itself happens before the file is recorded, so the original is either still in place or already renamed with nothing new installed. Each rollback step has its own try block, and any failure clears a restored flag.

What the user sees depends on that flag. If everything was restored, a Retry/Cancel box explains the failure. Retry resets the bar state and tries the installation again, which works because the verified list is kept until success. If the rollback itself failed, retrying could rename a new file onto the "~" name and destroy the only remaining backup. In that case I show a plain OK box saying that the previous versions are kept with the "~" prefix, and no retry is offered. Either way the bar goes to the error state, the label shows the failure, and downloadNext returns without closing the dialog. This matches how the other failure paths leave the dialog open with a status message.

Backup cleanup moves into the install step and runs only after every file is in place. Until the whole set has succeeded, each backup is still needed for rollback. The cleanup rules do not change. The running executable's backup is only hidden, and that is where self_update gets set. Other backups are deleted, or hidden if deletion throws. Because self_update is now set during installation, and installation runs right before the self_update check in downloadNext, the restart-with-"updated" path still sees the correct value. The verified list is cleared only on success.

Progress reporting is unaffected. downloaded is still incremented per verified file, and total_files is still the remaining count plus downloaded. For the three-file round with the first file done and the second at 50 percent, downloadProgress still gives (50 + 100) / 3 = 50. The bar reaches 100 when the queue empties, just before installation.

Some comments would become false and need correcting. The file header says formPatch swaps each file into place and repeats until the list is empty. The summary on Program.files_to_replace says an entry is removed only after its file was moved into place. The comment on self_update says it is set when the executable "has been replaced", which now happens inside the install step. The comment above the queue removal in downloadComplete talks about renaming files there. I am rewording all four. Main's remark that the restart happens only after every entry has finished stays true.

Two rounds show the difference. In the first, the third download fails and the user cancels. Today the two libraries are new and their backups are gone. After the change, AxInterop.ShockwaveFlashObjects.dll and Interop.ShockwaveFlashObjects.dll are still the old files, with verified ".part" copies next to them. In the second, all three files verify but moving WinClient.exe.part fails. Today the exception escapes with WinClient.exe renamed to "~WinClient.exe" and the libraries already replaced. After the change, the executable's backup is moved back, both libraries go back to ".part", and their originals are restored from "~". The user gets a Retry/Cancel box.

A test should cover several cases. A failed or cancelled download after some files have verified must leave every original byte-for-byte in place. A forced failure on the last ".part" rename must restore all originals and leave every ".part" file for a retry. A retry after a clean rollback must install the full set. A file with no original must end up back as ".part" only. self_update must still trigger the restart when the executable is in the set.

@@ -3,8 +3,9 @@
  * window. If the game window is already disposed right after it is built, Main queues three
  * PatchFile entries in Program.files_to_replace and offers formPatch. formPatch downloads the head
  * of that shared list to a ".part" file and checks its MD5 against a checksum fetched from a
- * server. It then swaps the file into place, keeping the old one as a "~"-prefixed backup, and
- * repeats until the list is empty. If the running executable was replaced, formPatch starts it
+ * server, repeating until the list is empty. Only then are all verified files swapped into place,
+ * each old one kept as a "~"-prefixed backup and restored if any swap fails. If the running
+ * executable was replaced, formPatch starts it
  * again with the "updated" argument, and Program.was_updated stops a second round. BinaryWriterS
  * writes strings as raw UTF-8 and integers most significant byte first.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// formPatch always takes the head entry and removes it only after the file passed
-        /// verification (or verification was skipped) and was moved into place.
+        /// verification (or verification was skipped). The verified files are moved into place
+        /// together once the list is empty.
         /// </summary>
         public static List<PatchFile> files_to_replace = new List<PatchFile>();
 
@@ -179,10 +181,15 @@
         uint total_files = 0;
         PatchFile current_download;
         /// <summary>
-        /// Set when the running executable has been replaced, which makes downloadNext restart the
-        /// program when the queue is empty.
+        /// Set by installVerified when the running executable has been replaced, which makes
+        /// downloadNext restart the program when the queue is empty.
         /// </summary>
         bool self_update = false;
+        /// <summary>
+        /// Files that passed verification and wait as ".part" copies until every download is done;
+        /// installVerified then moves them into place together.
+        /// </summary>
+        List<PatchFile> verified_files = new List<PatchFile>();
 
         protected override void Dispose(bool disposing)
         {
@@ -394,36 +401,12 @@
                     }
                 }
                     
-                // The entry is removed and counted before the files are renamed.
+                // The entry is removed and counted once the file is verified. The .part copy stays
+                // on disk and is moved into place only after every download has finished, so an
+                // aborted round leaves the installed files untouched.
                 Program.files_to_replace.RemoveAt(0);
                 downloaded++;
-
-                if (System.IO.File.Exists(current_download.local_file))
-                {
-                    // The current file is renamed to a "~" backup rather than overwritten;
-                    // renaming also works for the running executable. Any older backup is deleted
-                    // first because File.Move cannot overwrite.
-                    if (System.IO.File.Exists("~" + current_download.local_file))
-                    {
-                        System.IO.File.Delete("~" + current_download.local_file);
-                    }
-                    System.IO.File.Move(current_download.local_file, "~" + current_download.local_file);
-                }
-                System.IO.File.Move(current_download.local_file + ".part", current_download.local_file);
-                
-                if (current_download.local_file == Program.local_file) 
-                { 
-                    // The backup of the running executable cannot be deleted while it runs, so it
-                    // is only hidden.
-                    System.IO.File.SetAttributes("~" + current_download.local_file, System.IO.FileAttributes.Hidden);
-                    self_update = true;
-                }
-                else if (System.IO.File.Exists("~" + current_download.local_file))
-                {
-                    // Other backups are deleted; if that fails, they are hidden instead.
-                    try { System.IO.File.Delete("~" + current_download.local_file); }
-                    catch (Exception) { System.IO.File.SetAttributes("~" + current_download.local_file, System.IO.FileAttributes.Hidden); }
-                }
+                verified_files.Add(current_download);
 
                 downloadNext();
             }
@@ -444,6 +427,10 @@
             if (Program.files_to_replace.Count == 0)
             {
                 pb.Value = 100;
+
+                // Nothing is replaced until this point; if installing fails, the files are put
+                // back in their old state and the dialog stays open.
+                if (!installVerified()) return;
 
                 if (self_update)
                 {
@@ -489,6 +476,99 @@
                 // been verified in downloadComplete.
                 downloader.DownloadFileAsync(new Uri(current_download.remote_file), current_download.local_file + ".part");
             }
+        }
+
+        /// <summary>
+        /// Moves every verified ".part" file into place, keeping the old file as a "~" backup.
+        /// If any move fails, the files already installed are put back and the user may retry;
+        /// returns true only when all files are in place.
+        /// </summary>
+        private bool installVerified()
+        {
+            List<PatchFile> installed = new List<PatchFile>();
+            List<bool> had_original = new List<bool>();
+
+            try
+            {
+                foreach (PatchFile file in verified_files)
+                {
+                    bool exists = System.IO.File.Exists(file.local_file);
+                    if (exists)
+                    {
+                        // The current file is renamed to a "~" backup rather than overwritten;
+                        // renaming also works for the running executable. Any older backup is
+                        // deleted first because File.Move cannot overwrite.
+                        if (System.IO.File.Exists("~" + file.local_file))
+                        {
+                            System.IO.File.Delete("~" + file.local_file);
+                        }
+                        System.IO.File.Move(file.local_file, "~" + file.local_file);
+                    }
+                    // Recorded before the .part move, so a failure there still restores the backup.
+                    installed.Add(file);
+                    had_original.Add(exists);
+                    System.IO.File.Move(file.local_file + ".part", file.local_file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Undo in reverse order: each new file goes back to its .part name, so a retry can
+                // install it again, and its backup returns under the original name.
+                bool restored = true;
+                for (int i = installed.Count - 1; i >= 0; i--)
+                {
+                    string name = installed[i].local_file;
+                    try
+                    {
+                        if (System.IO.File.Exists(name) && !System.IO.File.Exists(name + ".part"))
+                            System.IO.File.Move(name, name + ".part");
+                        if (had_original[i])
+                            System.IO.File.Move("~" + name, name);
+                    }
+                    catch (Exception)
+                    {
+                        restored = false;
+                    }
+                }
+
+                pb.State = ProgressBarState.Error;
+                lblDownload.Text = "Installing the update failed: " + ex.Message;
+
+                if (!restored)
+                {
+                    MessageBox.Show("The update was downloaded and verified, but it could not be installed due to the following error: \n\n" + ex.Message + "\n\nSome files could not be restored to their previous state; the previous versions are kept with a \"~\" prefix in the program folder. You may need to reinstall the game client.", "Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                if (DialogResult.Retry == MessageBox.Show("The update was downloaded and verified, but it could not be installed due to the following error: \n\n" + ex.Message + "\n\nAll files have been restored to their previous state. You can retry the installation, for example after closing other programs that may use these files.", "Installation Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error))
+                {
+                    pb.State = ProgressBarState.Normal;
+                    return installVerified();
+                }
+                return false;
+            }
+
+            // Backups are cleaned up only once every file is in place, so a rollback above always
+            // still has them.
+            foreach (PatchFile file in installed)
+            {
+                if (file.local_file == Program.local_file)
+                {
+                    // The backup of the running executable cannot be deleted while it runs, so it
+                    // is only hidden.
+                    System.IO.File.SetAttributes("~" + file.local_file, System.IO.FileAttributes.Hidden);
+                    self_update = true;
+                }
+                else if (System.IO.File.Exists("~" + file.local_file))
+                {
+                    // Other backups are deleted; if that fails, they are hidden instead.
+                    try { System.IO.File.Delete("~" + file.local_file); }
+                    catch (Exception) { System.IO.File.SetAttributes("~" + file.local_file, System.IO.FileAttributes.Hidden); }
+                }
+            }
+
+            verified_files.Clear();
+            return true;
         }
 
         private IContainer components = null;
